When a navigation field yields no lookup options, the caller gets a bare null and cannot tell why. The field may simply not be a lookup, which is ordinary. The requested output name may be unacceptable, or the options parser may have found nothing, and both of those probably point to a mistake in the configuration. Today all three look alike, so a misconfigured column passes for a plain one. Callers should be able to learn which case applies when they ask for a field's options. Existing calls must keep compiling and keep returning what they return now.

Read turns one field element into a LegacyFieldOptionsDefinition, or into null. The null has three sources. The first condition joins two unrelated tests with ||: the mtype must be one of select, selectedit, usersname or username, and FormCatalog.ValidIdentifier must accept the output name. If either test fails, the same return null runs. The third source is the tail of the method, which passes on whatever LegacyFieldOptionsService.Parse gives; since Read is declared nullable, that can probably be null as well.

These cases do not mean the same thing to a caller. A field with no mtype, or with some other value there, is just not a lookup, and null is the right and unremarkable answer. A lookup field asked for under a bad output name is a mistake in whoever chose the name. A lookup field that gets as far as the parser and comes back empty points at the field's own content. The information exists inside Read at the moment of each return and is thrown away there, so this is the natural place to keep it.

I add an enum, NavigationLookupOutcome, with the values Found, NotLookup, InvalidOutput and NoOptions, and a second form of Read that hands it back through an out parameter. The four-argument Read stays and forwards to the new form, discarding the outcome. There is therefore one body holding the rules, and a call written with four arguments binds as it does now and gets the same definition or the same null.

I considered throwing for the bad output name, but that would turn a null that callers accept today into a failure, possibly in the middle of building a whole list. I also considered returning a PascalMessage, the type NavigationPrintResult already carries in Messages. That would tie the lookup to wording and severity that belong to the caller, and a caller that wants to tell the user can build its message from the outcome. A wrapper record around the definition would work too, but it makes the caller unpack something for what is one extra fact beside an otherwise unchanged return value.

The joined condition has to become two, and their order matters. At present the mtype test comes first and || short-circuits, so ValidIdentifier is only consulted for a lookup type. I keep that order. It also settles the case where both tests fail: the answer is NotLookup, because an output name for lookup options is of no interest when the field has none to offer.

Take a field with mtype "text" and output "owner". The present lines return null, and the new lines return null with NotLookup. A field without an mtype attribute behaves the same way, since the missing value becomes an empty string, which matches none of the four. Now take mtype "select" with an output name that ValidIdentifier refuses. The present lines again return null, indistinguishable from the first case; the new lines return null with InvalidOutput. With mtype "select" and an accepted name, both versions go on to Parse with the same document, module, table, "default" and output. The outcome is then Found if a definition comes back and NoOptions if it does not.

The comparison of mtype stays exact, so "Select" with a capital still ends as NotLookup. Loosening it would be a different decision about what the configuration may contain, and it would change results for existing callers. If Parse throws on some malformed field, the exception still passes through both forms unhandled, and no outcome is reported. I do not want to fold that into NoOptions, because it would hide an error that surfaces today.

The comment above the joined condition describes both tests at once, so it has to be split along with them, each half sitting over the check it explains. The description at the top of the file gains a sentence about the outcome. The enum values get short summaries, since InvalidOutput and NoOptions are easy to mix up from their names alone.

Tests should pin each outcome with one field: an unsupported mtype, a missing mtype, a select field with a refused output name, and a select field that parses into a definition. One more should combine a non-lookup field with a refused name and expect NotLookup, which fixes the order of the checks. For every one of these inputs the four-argument form should return null exactly where the new form does. A NoOptions test needs an input for which Parse really gives null, and which input does that still has to be checked in the parser.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and result records for printing a navigation list, and builds lookup options
  * from one field element. Read copies the field under the output name, wraps it in a minimal
- * config document and hands that to LegacyFieldOptionsService.Parse.
+ * config document and hands that to LegacyFieldOptionsService.Parse. On request it also reports
+ * why a field gives no definition.
  */
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
@@ -35,21 +36,58 @@
     int Count,
     IReadOnlyList<PascalMessage> Messages);
 
+/// <summary>
+/// Says how NavigationLookup.Read came to its definition, or to null.
+/// </summary>
+public enum NavigationLookupOutcome
+{
+    /// <summary>The field gave a definition.</summary>
+    Found,
+
+    /// <summary>The mtype is missing or is not a lookup type.</summary>
+    NotLookup,
+
+    /// <summary>The field is a lookup, but FormCatalog refuses the output name.</summary>
+    InvalidOutput,
+
+    /// <summary>The field was parsed, but the parser gave no definition.</summary>
+    NoOptions
+}
+
 public static class NavigationLookup
 {
     public static LegacyFieldOptionsDefinition? Read(
         string  module,
         string  table,
         XElement field,
-        string  output)
+        string  output) =>
+        Read(module, table, field, output, out _);
+
+    /// <summary>
+    /// Reads like the shorter form and also tells the caller why the result is null.
+    /// </summary>
+    public static LegacyFieldOptionsDefinition? Read(
+        string  module,
+        string  table,
+        XElement field,
+        string  output,
+        out NavigationLookupOutcome outcome)
     {
         var type = field.Attribute("mtype")?.Value ?? "";
 
-        // Only these four mtype values, and an output name that FormCatalog accepts, go on;
-        // anything else, including a missing mtype, returns null.
-        if ((type is not ("select" or "selectedit" or "usersname" or "username")) ||
-            !FormCatalog.ValidIdentifier(output))
+        // Only these four mtype values go on; anything else, including a missing mtype, returns null.
+        if (type is not ("select" or "selectedit" or "usersname" or "username"))
+        {
+            outcome = NavigationLookupOutcome.NotLookup;
             return null;
+        }
+
+        // The copy is named after the output, so FormCatalog has to accept that name.
+        if (!FormCatalog.ValidIdentifier(output))
+        {
+            outcome = NavigationLookupOutcome.InvalidOutput;
+            return null;
+        }
 
         var copy = new XElement(field);
         copy.SetAttributeValue("name", output);
@@ -66,11 +104,14 @@
                         new XAttribute("name", table),
                         copy))));
 
-        return LegacyFieldOptionsService.Parse(
+        LegacyFieldOptionsDefinition? definition = LegacyFieldOptionsService.Parse(
             legacy,
             module,
             table,
             "default",
             output);
+
+        outcome = definition is null ? NavigationLookupOutcome.NoOptions : NavigationLookupOutcome.Found;
+        return definition;
     }
 }
